Parallel loops that share one Foreach enumerator hand items over at a pace nobody can change. Every advance pauses for 50 ms, which adds up over large folders, and every advance waits without limit for the previous item to be read, so one loop that dies in between leaves the others hanging. Let both the pause and the longest wait be set in milliseconds on the enumerator, shared by all its loops. A pause of zero means none, and negative values are rejected. An expired wait must fail clearly without skipping an item. Defaults keep today's behaviour.

MoveNext on the shared Wrapper does three things while it holds the lock: it waits on autoResetEvent with no limit, sleeps for a literal 50 ms, and then moves the inner enumerator. The event starts signaled and, as the comment on its field says, each read of Current signals it again. So an item has to be collected before the shared position may move. That rule is right, and I want to keep it. What is missing is any say over the two times involved.

The pause is the simpler half. It happens inside the lock, so it is not spread over the parallel loops: it is a serial cost paid once per advance. A folder of 2000 files needs 2001 advances, counting the one that finds the end, and 2001 times 50 ms is 100,050 ms of sleeping however many loops take part. For loops with long bodies this is noise, but for short bodies it can outweigh the work itself.

The wait is the more awkward half. Suppose a loop gets true from MoveNext and then fails before it reads Current. Nothing signals the event, the next caller sits in WaitOne for good, and because it holds the lock, all further callers queue behind it. The same follows if the inner MoveNext throws: the signal has already been consumed by then, and no item exists whose Current anyone would read. In both cases the package hangs with no message.

I am not simply deleting the sleep or picking a smaller number. Nothing in these lines says why the pause is there; it may probably serve to let a loop settle after taking its item, or to stagger the start of the bodies. Someone may depend on that, so 50 stays the default and becomes a starting value that can be raised, lowered or set to zero.

For an expired wait I see two possible answers: advance anyway, or throw. Advancing anyway would move the shared position while the previous item may be uncollected, so a slow loop would then read the wrong item and one file would be silently lost or handled twice. Throwing is the honest choice. I use System.TimeoutException with a text that gives the limit and says that the enumerator has not advanced.

Throwing at that point is also safe for the state. When a timed wait returns false it consumes no signal, the inner enumerator has not been touched, and moveNext is still true. The lock statement releases the monitor as the exception leaves. If the slow loop reads its item after all, the event is signaled and the next call to MoveNext proceeds as usual. I therefore do not latch the failure, since that would turn a late read into a permanent stop.

Both values belong on the Wrapper, because that is the object the loops have in common. The package cloner builds one Wrapper from the original loop's enumerator and attaches it to the new loops through the Enumerator setter, so a value kept on each outer object could differ between loops while the lock and the event are shared. The outer class gets forwarding properties of the same names, AdvanceDelay and HandOffTimeout, next to FileSpec. The Wrapper constructor keeps its single argument, so the cloner's call compiles and gets the defaults.

I make both properties plain int milliseconds instead of TimeSpan. Directory and FileSpec are simple strings that a package can carry, and an integer is probably as easy to reach from package expressions or configurations, whereas a TimeSpan probably is not. Whether the runtime offers the new properties there in the same way as the existing ones still has to be checked in a real package; setting them from code does not depend on it.

Zero needs a clear meaning in each case. For AdvanceDelay it means no pause, and I skip the Sleep call altogether, since Sleep(0) would still give up the time slice. For HandOffTimeout a literal zero wait would be useless: any loop arriving while another is between MoveNext and Current would fail at once. So zero there means wait without limit, a common convention for timeouts, and it is the default. The waiting helper translates it to Timeout.Infinite.

Negative values must not get through. Sleep(-1) blocks forever while holding the lock, which is the very hang I am trying to make avoidable, and anything below -1 makes both Sleep and WaitOne throw in the middle of a run. The setters reject a negative number with ArgumentOutOfRangeException and keep the earlier value, so the mistake surfaces where it is made and not in whichever loop advances next.

The setters deliberately do not take the lock. MoveNext can hold it for as long as it waits, so a locked setter could itself be stuck behind the wait it is meant to limit. A volatile int is enough here, since each value stands alone and there is nothing to keep consistent between the two. Each advance copies a value into a local before using it. A change made during a run therefore applies from the next wait or pause that starts, and does not shorten one already under way.

One limit of this approach deserves stating. The timeout covers the wait for the previous item, not the time a caller queues for the lock. With HandOffTimeout at 30000 and three loops queued behind a dead one, the first fails after about 30 seconds, the second about 30 seconds later, and the third after about 90 in total. That is bounded and easy to explain, and sharing one deadline between callers would need extra state that I do not think is worth it.

To see the difference in values, take two items and a loop that calls MoveNext, gets true and dies. Today the second loop's MoveNext never returns. With HandOffTimeout at 5000 it throws TimeoutException after about five seconds, and the message contains 5000. With the property left at 0 it waits as it does now. Likewise, with AdvanceDelay at 10 the 2001 advances from above sleep 20,010 ms in total, and with 0 they do not sleep at all.

Tests should pin down the defaults of 50 and 0, the rejection of -1 by both setters with the old value kept, and that a value set through one outer enumerator is read back through another attached to the same Wrapper. The most valuable case is the expired wait: call MoveNext twice without reading Current, expect the exception, then read Current and check that it is still the first item and that the following MoveNext reaches the second. The end of the sequence matters too: once MoveNext has returned false, later calls must return false at once even with a short timeout, because the moveNext check comes before any waiting.

@@ -6,6 +6,10 @@
  * is locked and gated by an AutoResetEvent, so each advance waits until the previous item's
  * Current has been read. The internal Enumerator setter must be called before any other member,
  * because every member reads the wrapper it stores.
+ *
+ * The pace of the hand-over can be set: AdvanceDelay is the pause before each advance, and
+ * HandOffTimeout limits how long an advance waits for the previous item to be read. Both are kept
+ * on the Wrapper, so setting one through any loop sets it for all loops that share the Wrapper.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -88,6 +92,26 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds before each advance of the shared sequence; 0 means no pause. The
+        /// value applies to every loop that shares the wrapper.
+        /// </summary>
+        public int AdvanceDelay
+        {
+            get { return enumerator.AdvanceDelay; }
+            set { enumerator.AdvanceDelay = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that an advance waits for the previous item to be read; 0
+        /// means no limit. The value applies to every loop that shares the wrapper.
+        /// </summary>
+        public int HandOffTimeout
+        {
+            get { return enumerator.HandOffTimeout; }
+            set { enumerator.HandOffTimeout = value; }
+        }
+
+        /// <summary>
         /// Both the native enumerator interface and IEnumerator are implemented here, so the same
         /// object is returned from GetEnumerator and then iterated by callers.
         /// </summary>
@@ -110,6 +134,16 @@
             private System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(true);
 
             /// <summary>
+            /// Milliseconds to pause before each advance. Volatile rather than locked, because
+            /// MoveNext may hold the lock for as long as it waits.
+            /// </summary>
+            private volatile int advanceDelay = 50;
+            /// <summary>
+            /// Milliseconds to wait for the previous item to be read; 0 waits without limit.
+            /// </summary>
+            private volatile int handOffTimeout = 0;
+
+            /// <summary>
             /// Reads the private "inner" and "propProvider" fields from the host with
             /// Utils.GetField.
             /// </summary>
@@ -137,6 +171,39 @@
                 set { inner.CollectionEnumerator = value; }
             }
 
+            /// <summary>
+            /// A new value takes effect with the next pause that starts.
+            /// </summary>
+            public int AdvanceDelay
+            {
+                get { return advanceDelay; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "AdvanceDelay must be zero or a positive number of milliseconds.");
+                    }
+                    advanceDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// A new value takes effect with the next wait that starts; a wait already under way
+            /// keeps its limit.
+            /// </summary>
+            public int HandOffTimeout
+            {
+                get { return handOffTimeout; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "HandOffTimeout must be zero or a positive number of milliseconds.");
+                    }
+                    handOffTimeout = value;
+                }
+            }
+
             public object GetEnumerator(Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSConnections100 connections, Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSVariableDispenser100 variableDispenser, Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSInfoEvents100 events, Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSLogging100 log)
             {
                 lock (this)
@@ -185,6 +252,23 @@
                 }
             }
 
+            /// <summary>
+            /// Waits for the previous item to be read. An expired wait consumes no signal and
+            /// leaves the shared position alone, so a late read still gets its own item.
+            /// </summary>
+            private void WaitForHandOff()
+            {
+                int timeout = handOffTimeout;
+                if (!autoResetEvent.WaitOne(timeout == 0 ? System.Threading.Timeout.Infinite : timeout, false))
+                {
+                    throw new System.TimeoutException("The previous item was not read within " + timeout + " ms; the shared enumerator has not advanced.");
+                }
+            }
+
+            /// <summary>
+            /// Advances the shared sequence; throws a TimeoutException when HandOffTimeout is set
+            /// and the previous item is not read in time.
+            /// </summary>
             public bool MoveNext()
             {
                 lock (this)
@@ -195,10 +279,14 @@
                     {
                         // Blocks until Current has been read since the previous advance, so every
                         // item is fetched before the shared position moves on.
-                        autoResetEvent.WaitOne();
-                        // Adds a fixed 50 ms pause before each advance while the lock is held, so
-                        // concurrent callers queue behind it.
-                        System.Threading.Thread.Sleep(50);
+                        WaitForHandOff();
+                        // Pauses before each advance while the lock is held, so concurrent callers
+                        // queue behind it.
+                        int delay = advanceDelay;
+                        if (delay > 0)
+                        {
+                            System.Threading.Thread.Sleep(delay);
+                        }
                         moveNext =  innerEnumerator.MoveNext();
                     }
                 }
